Loading a stargen save breaks as soon as the game gains a new module type. A save written before the new module existed has a shorter "modules" array. Building the enum lookup then runs past the end of the list and throws, so the whole adventure save fails to load. Loading should be forgiving instead. Any module slots missing from the end of a saved array should come back as fresh default modules, and the entries that are present should be kept as saved. Both loading paths should behave the same.

Today there are two ways a StargenData gets its module list. The parameterless constructor calls initModules, which adds ten concrete module objects in a fixed order and then calls InitDictionary. The JSON constructor and the static GetStargenData instead rebuild the list from the "modules" array, one ModuleData.GetModuleData call per element, and then call InitDictionary directly. InitDictionary walks every EModules value and indexes the list at that value's integer, and its own comment says it throws when the list has no entry at some enum value's index.

The consequence is that the saved array must contain at least as many entries as EModules has values, and probably that is exactly the ten that initModules adds. Adventure data loads its stargen through both the JSON constructor and GetStargenData, so the problem sits on the normal load path, not in some corner. Once a new module type is appended to the enum and to initModules, every save written before that point has a short array. Loading it hits modules[(int)e] with an index equal to the old count, and List indexing throws ArgumentOutOfRangeException. Nothing in the class catches that, so the failure reaches the adventure loader.

Take a save whose array holds nine entries, written before InfoModuleData existed. Under the present lines the loop adds nine entries, InitDictionary reaches the tenth enum value, indexes modules[9] and throws. Under the new lines the nine saved entries are kept as loaded, one default InfoModuleData is appended at index 9, and the dictionary builds normally. A save with all ten entries gives exactly the same list as today, because nothing is appended. An empty array becomes the same ten defaults the parameterless constructor produces.

For the fix I want one authoritative description of what a default module list looks like, keyed by slot index. Right now that knowledge lives only in the body of initModules as ten Add calls, which is no help to the load path. A loader cannot ask that method for "just the default for slot 9". So I'm moving the ordered defaults into a private static array of Func<ModuleData> factories, named defaultModuleFactories, one lambda per slot in the same order as today. Func comes from System, which the file already imports. Each lambda returns a concrete subclass, which converts to Func<ModuleData> without casts.

With that array in place, a private FillMissingModules method can append defaultModuleFactories[modules.Count]() while the list is shorter than the array. initModules becomes FillMissingModules followed by InitDictionary. Starting from the empty list the parameterless constructor passes in, that yields the same ten objects in the same order as before. The parameterless constructor keeps its exact behaviour, and the "new module goes at the end" rule now lives in one place rather than two.

I considered a switch on an integer index instead of the factory array. It would work, but it duplicates the ordering in a second shape. The array lets initModules and the padding path share one source literally. I also considered keying the defaults by EModules values. I only know a couple of those names for certain, and the list-index convention is what InitDictionary already relies on, so indexing by position is the honest match.

I also thought about putting the padding inside InitDictionary itself, so that every path gets it automatically. I'd rather keep InitDictionary as a pure "build the map from the list" step and make the padding an explicit, named call at each load site. That keeps the four-argument constructor's documented contract intact: it still does nothing beyond storing its arguments. It also keeps the padding visible where loading happens.

So the JSON constructor calls FillMissingModules right before InitDictionary, and GetStargenData calls stargen.FillMissingModules() before stargen.InitDictionary(). Since both are members of the same class, the private method is reachable from the static factory. The summary on GetStargenData claims the two paths produce the same result. I'm updating it to mention the added call so the claim stays true and accurate about how it's achieved.

Now the edge cases. If a saved array is longer than the factory array, FillMissingModules does nothing and the extra entries stay as they are, exactly like today. Entries that are present but of the wrong concrete type are not replaced. That is a different kind of corruption, and silently swapping a saved module for a default would throw away upgrade state, so I leave it alone. The padding only ever appends at the end. It cannot repair a save with a module missing from the middle, because positions are the only identity the format has, and I'm saying so in the comment rather than pretending otherwise.

There is one case where InitDictionary can still throw: EModules gains a value without a matching factory being added. That is a programming error rather than a data problem, and it would also break the parameterless constructor immediately. So the InitDictionary comment changes to describe that remaining failure rather than the load case, which no longer throws.

One visible effect for callers is that, after loading an older save, Modules.Count is larger than the saved array length. GetJSONObject then writes the completed list back, so the next save contains the new module's default entry. That is the desired migration: the stored format is unchanged, the array is just longer, and older readers of the same shape are unaffected. Energy, metal and quartz handling, the Quartz setter's negative check and the maxEnergy constant are all untouched.

The comments need care because several of them describe ordering. The file header says a loaded instance rebuilds each entry from the array and then maps enum values by index; I'm extending it to say missing trailing entries are filled with defaults first. The initModules summary talked about add order fixing each module's index; that now belongs on the factory array, together with the rule that new module types must be appended at its end so existing saves keep their indices.

What a test should pin down: a StargenData built from JSON whose "modules" array holds the serialised output of the first nine default modules loads without throwing, and has ten modules. Its ModDictionary entry for the last enum value should be a fresh default of the expected type. The same input through GetStargenData gives the same count and types. A full ten-entry save round-trips with identical module data, confirming nothing is appended when nothing is missing. An empty array yields a list whose types match, one by one, those from the parameterless constructor.

Existing behaviour the tests rely on stays put. ModDictionary[EModules.Laser] and ModDictionary[EModules.Missile] still resolve to the same slots, because the factory order copies the old Add order exactly, so upgrade and activation checks against those entries keep working. The adventure data still constructs with new StargenData() and loads with either JSON path, and every call it makes keeps its current signature.

@@ -2,8 +2,11 @@
  * Holds the player's energy, metal and quartz balances and a list of module entries, and converts
  * them to and from JSON. A new instance fills the list with one default entry of every module
  * type. A loaded instance rebuilds each entry from the "modules" array through
- * ModuleData.GetModuleData. In both cases InitDictionary then maps every EModules value to the
- * list entry at that value's index, so enum lookups depend on list order.
+ * ModuleData.GetModuleData. If a saved array is shorter than the default list (for example a save
+ * written before a newer module type existed), the missing trailing entries are filled with fresh
+ * default modules, while the entries that were saved are kept as loaded. In all cases
+ * InitDictionary then maps every EModules value to the list entry at that value's index, so enum
+ * lookups depend on list order.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -21,6 +24,25 @@
 	//MODULES
 	private List<ModuleData> modules;
 	private Dictionary<EModules,ModuleData> modDictionary;
+
+	/// <summary>
+	/// Creates the default entry for each module slot. A factory's position is the index that
+	/// InitDictionary reads as that module's EModules value, so PrimaryModuleData sits at index 0.
+	/// New module types must be appended at the end, so that older saves keep their indices and
+	/// can be completed by FillMissingModules.
+	/// </summary>
+	private static readonly Func<ModuleData>[] defaultModuleFactories = new Func<ModuleData>[]{
+		() => new PrimaryModuleData(),
+		() => new MissileModuleData(),
+		() => new LaserModuleData(),
+		() => new MineModuleData(),
+		() => new BouncerModuleData(),
+		() => new TractorBeamModuleData(),
+		() => new TimeStoppingModuleData(),
+		() => new PortalModuleData(),
+		() => new ImploderModuleData(),
+		() => new InfoModuleData()
+	};
 
 	/// <summary>
 	/// This constructor does not build the dictionary, so callers such as GetStargenData must call
@@ -48,12 +70,14 @@
 		foreach(JSONValue val in modulesData){
 				modules.Add(ModuleData.GetModuleData(val.Obj));
 		}
+		// Older saves may lack module types added later; give them default entries.
+		FillMissingModules();
 		InitDictionary();
 	}
 
 	/// <summary>
 	/// Produces the same result as the JSON constructor, through the four-argument constructor plus
-	/// an explicit InitDictionary call.
+	/// explicit FillMissingModules and InitDictionary calls.
 	/// </summary>
 	public static StargenData GetStargenData(JSONObjectBoomlagoon obj){
 		JSONArray modulesData = obj.GetArray("modules");
@@ -66,6 +90,8 @@
 			(int)obj.GetNumber("metal"),
 			(int)obj.GetNumber("quartz"),
 			modulesToAdd);
+		// Older saves may lack module types added later; give them default entries.
+		stargen.FillMissingModules();
 		stargen.InitDictionary();
 		return stargen;
 	}
@@ -87,27 +113,32 @@
 	}
 
 	/// <summary>
-	/// The add order fixes each module's index, which InitDictionary reads as its EModules value;
-	/// PrimaryModuleData therefore sits at index 0.
+	/// Builds the full default list from defaultModuleFactories in order, so each module's index
+	/// matches the EModules value InitDictionary reads for it; PrimaryModuleData therefore sits at
+	/// index 0.
 	/// </summary>
 	private void initModules(){
-		modules.Add(new PrimaryModuleData());
-		modules.Add(new MissileModuleData());
-		modules.Add(new LaserModuleData());	
-		modules.Add(new MineModuleData());
-		modules.Add(new BouncerModuleData());
-		modules.Add(new TractorBeamModuleData());
-		modules.Add(new TimeStoppingModuleData());
-		modules.Add(new PortalModuleData());
-		modules.Add(new ImploderModuleData());
-		modules.Add(new InfoModuleData());
+		FillMissingModules();
 		InitDictionary();
+	}
+
+	/// <summary>
+	/// Appends a default entry for every slot past the end of the module list, so a save written
+	/// before newer module types existed still loads. Entries already present are kept exactly as
+	/// loaded, and a list that is already complete or longer is left untouched. Only trailing slots
+	/// can be filled; positions are the only identity a saved entry has.
+	/// </summary>
+	private void FillMissingModules(){
+		while(modules.Count < defaultModuleFactories.Length){
+			modules.Add(defaultModuleFactories[modules.Count]());
+		}
 	}
 
 	private void InitDictionary(){
 		modDictionary = new Dictionary<EModules, ModuleData>();
 		foreach(EModules e in Enum.GetValues(typeof(EModules))){
-			// This throws if the list has no entry at some enum value's index.
+			// Every caller pads the list with FillMissingModules first, so this only throws if
+			// EModules has a value without a matching entry in defaultModuleFactories.
 			modDictionary.Add(e,modules[(int)e]);
 		}
 	}
